When a received GMS header carries optional fields this build does not know, loading passes over them and the receiver has no way to tell. Let code holding a loaded header find out how many such fields the sender attached, so version mismatches can be noticed. Saved bytes and JSON must not change.

Today `Load` on `_GMSHeader` works through the optional fields a sender attached, skips their bytes and returns true, and the only thing it leaves on the object is `seqKey`. The number of fields is known while loading, in the local `count`, but it is lost when the method returns. A receiver that wants to notice a peer speaking a newer form of the header therefore has nothing to look at: a plain header and one with extra fields end up the same in memory.

I keep that number on the message as `extraCount`, readable by anyone but settable only inside the class, since it describes what was read and is not something a sender fills in. Another way would be to make `Load` return false when extra fields appear, but that would turn tolerated messages into failures, and passing over unknown fields is clearly intended. An additional out parameter would not suit either, because `Load` most likely has to match the `IDarMsg` signature. `Save` and `SaveJSON` do not need to know about the new member, so the wire form and the JSON text stay as they are.

The main risk is a stale value on a reused object. `Init` and `Clear` set `extraCount` to zero next to `seqKey`, and `LoadWithoutOptional` also sets it to zero once the key is read, because that form has no count at all. In `Load` I assign it only just before returning true, so a header that breaks off partway never reports a count for fields that were not all read. After a false result the old value may remain, so the comment on the member says that it is set when a load returns true.

Take a header with key 7 and two optional fields of known size. Under the present code `Load` returns true with `seqKey` 7 and no trace of the two fields; with the new lines the result and key are the same and `extraCount` is 2. With key 7 and a zero count, `extraCount` is 0. A test should pin down both cases, then reuse the object that reported 2 and check that `Clear` and a successful `LoadWithoutOptional` each bring it back to 0.

@@ -19,6 +19,12 @@
 		/// Written as 4 bytes by Save and as a JSON number by SaveJSON.
 		/// </summary>
 		public uint	seqKey;
+		/// <summary>
+		/// Number of optional fields the sender attached to the header that was last read. It is
+		/// set when Load or LoadWithoutOptional returns true, and is never written by Save or
+		/// SaveJSON.
+		/// </summary>
+		public int extraCount { get; private set; }
 		public _GMSHeader()
 		{
 			Init();
@@ -37,11 +43,13 @@
 		public void Init()
 		{
 			seqKey = 0;
+			extraCount = 0;
 		}
 
 		public void Clear()
 		{
 			seqKey = 0;
+			extraCount = 0;
 		}
 
 		public IDarMsg NewInstance()
@@ -111,6 +119,8 @@
 					StreamHelper.Skip(stream, n);
 				}
 			}
+			// Assigned only here, so a header that breaks off partway reports no count of its own.
+			extraCount = count;
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
@@ -118,6 +128,8 @@
 			// Reads only seqKey with no count byte, so it pairs only with SaveWithoutOptional.
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 				return false;
+			// This form cannot carry optional fields; drop the count of any earlier Load.
+			extraCount = 0;
 			return true;
 		}
 		public override string ToString()
